The window tests write their scratch files with Path.GetTempFileName and never delete them. Every run leaves one file from the document test and three from the tab test in the shared temp directory. GetTempFileName gets slower as that directory fills with its own files, and once 65535 exist it throws. A busy build machine can then see these tests slow down and eventually fail for reasons that have nothing to do with the editor.

The tests' files should live somewhere of their own and be cleared away after each test. Names should still end in .tmp, since the title assertions depend on that.

Two tests create files through Path.GetTempFileName. The document test creates one file and writes a small PHP snippet into it. The tab test creates three inside its loop and writes "tab 0", "tab 1" and "tab 2". Nothing deletes them afterwards. So a run leaves four zero-or-small files in the machine-wide temp directory, ten runs leave forty, and a CI agent that reruns the suite all day keeps piling them up.

The cost of this lands on the call itself. GetTempFileName asks the platform for a unique name in the form tmpXXXX.tmp, built from a 16-bit counter, and it creates the file to claim that name. When the name is taken it tries the next one. The more of these files the directory holds, the more probing each call does. .NET documents that it throws an IOException once more than 65535 such files exist without being deleted. The shared temp directory is the hot path here. Every call pays for everything earlier runs (ours and any other program's) left behind, and our own tests add to that on every run.

I want the files to come from a place the tests own, and that place must be emptied when the test ends. xUnit already gives the right hook. It builds a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after that test. So I make WindowTests implement IDisposable. I give each instance a folder under a fixed root in the temp directory, named by a new GUID, and Dispose deletes that folder recursively. No test body has to be wrapped in a using block or re-indented. The only change inside the tests is where the path comes from.

The new helper creates the folder only when a test first asks for a file. Directory.CreateDirectory is harmless when the folder already exists. The main-window test, the open-edit test and the table dialog test never touch the folder and never create it. The helper names each file with another GUID followed by ".tmp", then writes the given contents and returns the path. Building the name ourselves means there is no probing at all: one random name, one write. Keeping the ".tmp" extension matters, because the document test asserts that the tab title ends with ".tmp*" after an edit. Today that works because GetTempFileName always yields .tmp. Under the new helper it still holds for the same reason.

For example, the document test today gets something like a tmp-prefixed file with four hex digits directly in the temp directory. The file stays there after the test. With the change it gets a path of the form temp\JStudio.WindowTests\<32 hex digits>\<32 hex digits>.tmp. After the two inserts the title is that file name with one trailing asterisk, exactly what the existing asserts expect. When the test finishes, Dispose removes the GUID folder and the file in it is gone. The tab test gets three such names in one folder, and all three vanish together.

The document test also calls File.WriteAllText on the path again later. The document test overwrites its file with "changed" before the reload, and that is untouched. It still writes to whatever path the helper returned. The helper writes the first contents itself, so the two-line pattern of creating a name and then writing to it becomes one call. That removes the only use of GetTempFileName in each place.

Deleting may not always succeed. The document test never disposes its tab or editor. If the document keeps its file open, which depends on how load is implemented and probably is not the case, Directory.Delete throws an IOException. A read-only leftover could produce UnauthorizedAccessException. A cleanup failure must not turn a passing test red, so Dispose swallows both. That does not mean giving up on the space, though. A static constructor sweeps the root folder once per test run, before any instance exists, and tries to delete every subfolder an earlier run could not remove. Anything still held is left for the run after that. A folder can therefore outlive at most the run that locked it, instead of living forever.

The sweep only ever touches subfolders of the dedicated root, named after this test class. It cannot reach files belonging to other programs or to other test classes. xUnit runs the methods of one class one after another, and the static constructor runs before the first instance is made. The sweep therefore never races this class's own folders in the same run. Another test process running at the same time on the same machine could in principle lose a folder it is still using. That is a narrow case, and the per-folder try/catch at least keeps the sweeping side from failing.

Dispose checks whether the folder exists before deleting. Tests that never asked for a file then skip the work. Calling Dispose twice is also harmless, and the new test relies on that. The scratch path itself is a readonly instance field computed at construction. It never changes during a test, so every file of one test lands in the same folder.

Other approaches suggest themselves. I could keep GetTempFileName and add File.Delete calls in finally blocks. That would stop the growth, but each test would need its body wrapped and re-indented. The tab test creates its files inside a loop, so the paths would have to be collected somewhere too. The call would also still probe the shared directory, which other programs keep filling whatever we do. Path.GetRandomFileName avoids the probing but gives a random extension, which breaks the ".tmp*" assertion, and it still places files loose in the temp directory. The per-instance folder gives both properties for a few lines of shared code.

The tests that use GeneratorTests.NewComponent get their project folder from that helper. Where that folder lives, and whether it is cleaned up, probably belongs to that class and still has to be checked there. I leave those tests as they are. The open-edit test already deletes the notes folder it creates. I also update the header comment so it no longer describes only the reflection and the timer. It should say that files live in a private folder removed after each test.

To pin the behaviour down, I add one test that uses the helper directly. It creates two files, "one" and "two". It asserts that the paths differ, that the extension is exactly ".tmp" and that the first file reads back as "one". Then it calls Dispose itself and asserts that neither file exists any more. The second Dispose that xUnit makes afterwards finds no folder and returns, so the test also covers the double call.

No existing assertion changes or loosens. The document and tab tests keep every check they have. They receive file paths from a different place, with the same extension and the same contents.

@@ -2,7 +2,9 @@
  * Drives the main window, editor documents, tab strip and field and table dialogs in-process,
  * reaching private members through reflection where no public entry exists. A recursive control
  * lookup by name and a tree-node search by tag tie the tests to the form's layout. One test keeps
- * a timer clicking through every other open form so modal prompts do not block the run.
+ * a timer clicking through every other open form so modal prompts do not block the run. Files the
+ * tests write live in a private folder per test, removed when xUnit disposes the test instance, so
+ * the shared temp directory does not fill up from run to run.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 
 namespace JStudio.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         /// <summary>
         /// Searches all nested controls by name; Single throws unless exactly one control carries
@@ -28,6 +30,63 @@
         static Control Find(Control form, string strName)
         {
             return form.Controls.Find(strName, true).Single();
+        }
+
+        // Each test instance gets its own folder under this root; xUnit creates one instance per
+        // test and disposes it afterwards.
+        static readonly string scratchRoot = Path.Combine(Path.GetTempPath(), "JStudio.WindowTests");
+        readonly string scratch = Path.Combine(scratchRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Clears folders an earlier run could not remove, so they do not pile up between runs.
+        /// </summary>
+        static WindowTests()
+        {
+            if (!Directory.Exists(scratchRoot))
+                return;
+            foreach (string folder in Directory.GetDirectories(scratchRoot))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still held open elsewhere; the next run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a new file with a .tmp extension in this test's folder, without
+        /// probing the shared temp directory for a free name.
+        /// </summary>
+        string NewFile(string strContents)
+        {
+            Directory.CreateDirectory(scratch);
+            string file = Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllText(file, strContents);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratch))
+                return;
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+                // A document may still hold its file; the sweep of a later run removes the folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -49,8 +108,7 @@
         [Fact]
         public void DocumentMarksChangesSavesAndReloads()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<?php\n\techo 1;\n");
+            string file = NewFile("<?php\n\techo 1;\n");
             // The upper-case extension still yields a document, while an unsupported one yields
             // null.
             ProjectDocument document = DocumentFactory.createDocument(".PHP");
@@ -101,8 +159,7 @@
                 FATabStripItem[] tabs = new FATabStripItem[3];
                 for (int i = 0; i < tabs.Length; i++)
                 {
-                    string file = Path.GetTempFileName();
-                    File.WriteAllText(file, "tab " + i);
+                    string file = NewFile("tab " + i);
                     ProjectDocument document = DocumentFactory.createDocument(".php");
                     document.load(file);
                     tabs[i] = new FATabStripItem(Path.GetFileName(file), document.getControl());
@@ -254,5 +311,21 @@
             Assert.Equal(new[] { "id", "body" }, read.Tables[0].Fields.Select(f => f.FieldName));
             Assert.IsType<JStudio.FieldTypes.LongTextTableField>(read.Tables[0].Fields[1]);
         }
+
+        [Fact]
+        public void ScratchFilesAreDistinctAndRemovedWithTheTest()
+        {
+            string first = NewFile("one");
+            string second = NewFile("two");
+            Assert.NotEqual(first, second);
+            // The document test's title assertion relies on this extension.
+            Assert.Equal(".tmp", Path.GetExtension(first));
+            Assert.Equal("one", File.ReadAllText(first));
+
+            // Disposing removes both files; the second dispose xUnit makes finds nothing left.
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
     }
 }
